The recently-used file list never shrinks on its own. Every project that passes the extension check is added the first time it is opened. An entry only goes away when the user deletes it or when its file disappears before the next load. Over time the list and its file keep growing, and the history panel fills with projects nobody will open again.

The list should keep only a bounded number of unpinned entries, dropping the oldest first. Pinned entries must never be dropped. The host should be able to change the bound, or turn it off.

Today the list has only three ways to change size. LoadUsedFile appends every line whose file still exists, up to any line whose time fails to parse. UpdateUsedFile appends a new entry the first time a qualifying path is used. Delete removes the first entry that matches a name. Nothing removes an entry because it is old. Write sorts the whole list and rewrites usedFile.inf in full, and the form builds one RirekiItem per entry by walking GetDataCount. So the number of rows shown and the number of lines stored grow with every distinct project ever opened. The only limit is the user deleting rows by hand.

The cause is simply that no bound exists. The weakness follows from the design: Write is the single place where the list becomes the file, and it never questions the length of what it writes.

I want a cap on unpinned entries only. Pinning is the user's explicit request to keep a file at the top. Dropping a pinned entry because it is old would defeat the purpose of the pin, and Compare already treats pinned entries as a separate group sorted ahead of everything else. So pinned entries neither count toward the limit nor get removed. The limit lives in a private field, maxCount, with a default of 30, and a public static MaxCount property lets the host read or change it. A value of zero or less means no limit. That gives anyone who wants the old unbounded behaviour a way back without a separate switch.

The trimming itself goes into a private Trim method. It counts the unpinned entries. While that count is above maxCount, it finds the unpinned entry with the earliest UsedDateTime and removes it. I deliberately do not rely on the list being sorted. The obvious shortcut, cutting the tail of the sorted list, would work inside Write, where Sort has just run. But Trim is also useful after loading and when the limit is lowered, and at those points the list is in whatever order it was read or last sorted. Searching for the oldest unpinned entry on each pass keeps Trim correct in any order, and it never reorders the survivors. The list is short, so the repeated scan costs nothing worth mentioning. When several unpinned entries share the oldest time, the strict less-than means the first one found in list order is removed.

Write calls Trim right after Sort. Removing elements from a sorted List keeps the remaining ones in sorted order, so the file still comes out pinned first and then newest first, now with at most maxCount unpinned lines. Because Delete, ChangePin and UpdateUsedFile all end in Write, every save applies the limit, with no separate check in each of them.

LoadUsedFile also calls Trim, once, after the try/catch. An existing file written before the limit existed may hold far more lines than the limit. Without trimming at load, the history panel would show all of them until the next save. The call sits after the catch so that a read which stops at an unparsable time is trimmed too. Load does not write. The file on disk is cut down at the next Write, which matches how entries for missing files already disappear from disk only at the next Write. The catch comment says a missing file leaves "the list unchanged". With Trim after the catch, that is no longer strictly true when the list was already over the limit, so the wording becomes "nothing added to the list". The comment about appending to whatever the list holds also needs to say that the limit applies once loading ends.

The MaxCount setter stores the value and calls Trim, so lowering the limit takes effect on the in-memory list at once. I do not write from the setter. The host may set the limit before CData.DataFolder is ready or before LoadUsedFile has run. Forcing a file write at that point would be a surprise. The stored file catches up at the next save. Callers that index entries by position need to rebuild their rows after lowering the limit, just as they do after a delete.

ChangePin has one edge case worth recording in its comment. Unpinning moves an entry back into the unpinned group, which may push that group one over the limit. The save then drops the oldest unpinned entry. If the entry being unpinned was pinned long ago and never used since, that oldest entry may be the very one just unpinned, so it vanishes from the list. I think that is the honest result of "keep the newest N unpinned". The alternative, exempting a just-unpinned entry, would need extra state on CUData that nothing else uses. I will note it in the comment rather than special-case it.

UpdateUsedFile needs no logic change. A newly added entry gets DateTime.Now, so it is the newest unpinned entry. It survives trimming whenever maxCount is at least one, and with a limit of zero or less nothing is trimmed anyway. Its comment gains a sentence saying the oldest unpinned entry may be dropped when the new one pushes the count over. I also update the class header comment and the comment on the UsedFile field. The field comment currently says entries are "reordered only by Sort" and only appended, and it should now mention that the oldest unpinned entries are dropped past the limit.

For an example, take a list with 2 pinned entries and 30 unpinned ones, the default limit, and a first-time open of a new project. Today UpdateUsedFile adds it and Write writes 33 lines. With the change, Write sorts, sees 31 unpinned entries and removes the one with the earliest time. It writes 32 lines: the 2 pinned entries, then 30 unpinned newest first. A second example: an old usedFile.inf with 50 unpinned lines, all existing files, loaded with the default limit. Today GetDataCount returns 50 after LoadUsedFile. With the change it returns 30, the 30 most recent, and the file keeps 50 lines until something triggers a Write.

Existing callers keep working. The form's loops use GetDataCount, so they simply see fewer entries. GetFileName and GetDisplayData behave as before for any valid index. The tests that compare against a count of 2 stay far below the default limit. The stored format is untouched: same fields, same separators, same encoding. Only the number of lines changes. TEventArgs is unaffected.

A test should pin down three things. With MaxCount set to 2 and three unpinned files opened in sequence, GetDataCount is 2 and the first file is gone. A pinned entry survives even when it is older than every unpinned one and the unpinned count is exactly at the limit. Setting MaxCount to 0 keeps every entry. A further case worth covering is that lowering MaxCount trims the list immediately without waiting for a save.

@@ -2,7 +2,8 @@
  * Keeps a shared, in-memory list of recently used files, each with a last-use time and a pin flag,
  * and mirrors it to an .inf file under CData.DataFolder. LoadUsedFile fills the list from that
  * file. UpdateUsedFile records an open, ChangePin toggles pinning and Delete removes an entry.
- * Each of these changes ends in Write, which sorts the list and rewrites the whole file. Callers
+ * Each of these changes ends in Write, which sorts the list, drops the oldest unpinned entries
+ * beyond MaxCount (pinned entries are never dropped) and rewrites the whole file. Callers
  * index entries by position, so an index refers to the order last written: pinned entries first,
  * then newest first.
  */
@@ -20,10 +21,35 @@
     public class CUsedFile
     {
         /// <summary>
-        /// Shared by all callers; entries are appended on load and on the first use of a file, and
-        /// are reordered only by Sort.
+        /// Shared by all callers; entries are appended on load and on the first use of a file,
+        /// are reordered only by Sort, and lose their oldest unpinned members to Trim once those
+        /// exceed MaxCount.
         /// </summary>
         private static List<CUData> UsedFile = new List<CUData>() { };
+
+        /// <summary>
+        /// 記録するファイル数の上限（固定したファイルは含まない）
+        /// </summary>
+        private static int maxCount = 30;
+
+        /// <summary>
+        /// Largest number of unpinned entries kept; zero or less keeps them all. Pinned entries
+        /// never count toward it. Lowering it drops the oldest unpinned entries from the list at
+        /// once, so callers should rebuild anything indexed by position; the file follows at the
+        /// next save.
+        /// </summary>
+        public static int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+            set
+            {
+                maxCount = value;
+                Trim();
+            }
+        }
 
         /// <summary>
         /// ファイル名を取得
@@ -61,7 +87,9 @@
                 }
 
                 // An empty name skips the lookup in UpdateUsedFile and only re-sorts and saves,
-                // which moves the entry into or out of the pinned group.
+                // which moves the entry into or out of the pinned group. Unpinning can push the
+                // unpinned entries past MaxCount; the save then drops the oldest of them, which
+                // may be the entry just unpinned.
                 UpdateUsedFile("");
             }
         }
@@ -205,7 +233,8 @@
                 fs = new StreamReader(CData.DataFolder + "\\usedFile.inf", Encoding.Unicode);
                 open = true;
 
-                // Entries are appended to whatever the list already holds.
+                // Entries are appended to whatever the list already holds; MaxCount is applied
+                // once loading ends.
                 while (fs.Peek() > -1)
                 {
                     BritetorSpace.StrToken tok = new BritetorSpace.StrToken(fs.ReadLine());
@@ -253,12 +282,16 @@
             catch
             {
                 // open tells whether the reader exists; a missing file fails in the constructor,
-                // leaving nothing to close and the list unchanged.
+                // leaving nothing to close and nothing added to the list.
                 if (open)
                 {
                     fs.Close();
                 }
             }
+
+            // The limit applies to what was read as well, including a read that stopped at a bad
+            // line; the file itself is only cut down at the next Write.
+            Trim();
         }
 
         /// <summary>
@@ -272,6 +305,47 @@
 
             // ソート
             UsedFile.Sort(cmp);
+        }
+
+        /// <summary>
+        /// 固定されていないファイルを上限数まで減らす
+        /// </summary>
+        static private void Trim()
+        {
+            // A limit of zero or less keeps every entry.
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
+            int unpinned = 0;
+
+            foreach (CUData d in UsedFile)
+            {
+                if (!d.Pin)
+                {
+                    unpinned++;
+                }
+            }
+
+            // Pinned entries never count toward the limit and are never dropped. Among unpinned
+            // entries the oldest goes first, whatever the current order of the list; of equally
+            // old ones, the first in the list goes. Removal leaves the rest in their order.
+            while (unpinned > maxCount)
+            {
+                CUData oldest = null;
+
+                foreach (CUData d in UsedFile)
+                {
+                    if (!d.Pin && (oldest == null || d.UsedDateTime < oldest.UsedDateTime))
+                    {
+                        oldest = d;
+                    }
+                }
+
+                UsedFile.Remove(oldest);
+                unpinned--;
+            }
         }
 
         /// <summary>
@@ -308,7 +382,8 @@
                 }
 
                 // A new entry starts unpinned; an existing one only has its time refreshed and
-                // keeps its stored path spelling and its pin.
+                // keeps its stored path spelling and its pin. A new entry is the newest, so when
+                // it pushes the unpinned entries past MaxCount the save drops the oldest one.
                 if (data == null)
                 {
                     data = new CUData();
@@ -331,9 +406,10 @@
         static private void Write()
         {
             Sort();
+            Trim();
 
             // FileMode.Create replaces any existing file, so after each Write the file holds the
-            // whole list in sorted order.
+            // whole list, cut to MaxCount unpinned entries, in sorted order.
             FileStream fs = File.Open(CData.DataFolder + "\\UsedFile.inf", FileMode.Create);
             StreamWriter sw = new StreamWriter(fs, Encoding.Unicode);
 
